Setting up a job from a company contact always makes that contact the invoice contact too, even when the company has flagged someone else to receive invoices. The user then has to notice and correct the invoice details by hand, or the invoice is addressed to the wrong person.

It should be possible to fill a job from a contact with the company's contacts at hand, so that the invoice details go to the flagged invoice contact of the contact's own company. If the chosen contact is flagged, or nobody suitable is, the chosen contact stays. Existing calls must give the same result as today.

CopyToJob takes one contact and one job, and the comment in its body says plainly what happens: the same contact goes into the contact, working-for and invoice slots, overwriting whatever the job held. The invoice block reads contact.Id, contact.Title and the three name parts, just as the other slots do. Nothing on that path asks whether this person is the one who should receive the company's invoices.

The model already knows the answer. ICompanyContact carries IsInvoiceContact, and SortForInvoiceSelection in the same class orders contacts by that flag when an invoice contact is to be selected. So one part of the helper treats the flag as meaningful while the part that fills the job ignores it. The cause is simply that CopyToJob receives no other contacts and therefore has nobody else to choose.

The missing input is the company's contacts, so I add an overload that takes them between the contact and the job. The existing two-parameter method stays with its exact signature and passes null for the contacts, which means the given contact is invoiced as now. I prefer this to an optional parameter on the existing method, because that would alter its compiled signature and could break assemblies built against it. Since the two overloads differ in the number of parameters, no existing call becomes ambiguous.

The choice itself goes into a small private method, SelectInvoiceContact. When no contacts are supplied it returns the given contact. It does the same when that contact is flagged. The second rule matters because a company may well have several flagged contacts: if the user picks one of them for the job, replacing that person with another flagged colleague whose name sorts earlier would be a surprise and no improvement.

Otherwise I narrow the supplied contacts to those that are flagged and belong to the same company as the given contact. The company condition is needed because this class also sorts group contacts, so a caller could plausibly hand over a list that spans several companies. The job's CompanyId is taken from the contact, and an invoice contact from a sister company would leave the job pointing at one company and its invoice at a person in another.

For the order among several candidates I reuse SortForInvoiceSelection with a null default contact. That way the person picked here is the same one that would head the selection list for those candidates, and I do not have to write the ordering rule twice. Passing the given contact as the default would be wrong, as the default overrides the flag and we would be back where we started. Taking the first entry of the unfiltered sort would be wrong too: with nobody flagged, it would return whoever sorts first by name. Filtering first and falling back to the given contact avoids both. As null is now a value that the class itself passes, I say in the parameter's documentation what it means.

Take a contact with Id 12 and CompanyId 7 that is not flagged, in a list with contact 15 of company 7, flagged, and contact 21 of company 9, also flagged. Under the present lines InvoiceCompanyContactId becomes 12, and the title and names follow from 12. With the list passed to the new overload, 21 drops out because of its company, 15 is the only candidate, and all five invoice properties come from 15. CompanyContactId is still 12 and the job's CompanyId is still 7. The two-parameter call on the same contact still gives 12 for the invoice.

Now suppose contact 12 is itself flagged, in that same list. The new overload returns 12 straight away and 15 is never considered. If instead 12 is not flagged and the list is empty, or holds flagged people from company 9 only, the candidate sequence is empty, FirstOrDefault gives null and the fallback again yields 12. The invoice slots are therefore always filled from a real contact, never left half written.

All five invoice properties have to move to the selected contact together, since an Id from one person and a name from another would be worse than the present behaviour. The check on MaximumNumberOfCvsToSend keeps reading the given contact: that limit concerns the person the job is for, not the one who gets the bill. The comment about the same contact filling every slot is no longer true for the new path, so I reword it, and the summary of the two-parameter method now states that it invoices the given contact.

One assumption is worth checking when this is built: I use IsInvoiceContact directly as a condition, so it has to be a plain bool. Its name and the documentation's talk of a flag make that very probable. Screens that create jobs will probably want to move to the new overload, but that can follow separately, because nothing changes for them until they pass the contacts.

Tests should pin down the two-parameter call first, with an unflagged contact ending up in the invoice slots. For the new overload I would cover a flagged colleague in the same company, a flagged person in another company only, a given contact that is flagged alongside a flagged colleague who sorts earlier, two flagged colleagues where the name order decides, and an empty list. Each case should assert all five invoice properties, and at least one should assert that the contact and working-for slots still hold the given contact.

@@ -10,7 +10,8 @@
     public static class CompanyContactHelper
     {
         /// <summary>
-        /// Copies company contact information to a job.
+        /// Copies company contact information to a job. The contact is used as the invoice
+        /// contact too, whether or not it is flagged as one.
         /// </summary>
         /// <param name="contact">The contact.</param>
         /// <param name="job">The job.</param>
@@ -18,10 +19,27 @@
             Ixledor.Dramevio.Interfaces.Companies.BusinessObjects.ICompanyContact contact,
             Ixledor.Dramevio.Interfaces.Jobs.BusinessObjects.IJob job)
         {
+            CopyToJob(contact, null, job);
+        }
+
+        /// <summary>
+        /// Copies company contact information to a job and fills the invoice details from
+        /// the invoice contact of the contact's company.
+        /// </summary>
+        /// <param name="contact">The contact.</param>
+        /// <param name="companyContacts">
+        /// The contacts to find the invoice contact in, or null to use the contact itself.
+        /// </param>
+        /// <param name="job">The job.</param>
+        public static void CopyToJob(
+            ICompanyContact contact,
+            IEnumerable<ICompanyContact> companyContacts,
+            Ixledor.Dramevio.Interfaces.Jobs.BusinessObjects.IJob job)
+        {
             // Contact details
             job.CompanyId = contact.CompanyId;
-            // The same contact is written into the contact, working-for and invoice slots,
-            // overwriting whatever the job held.
+            // The contact is written into the contact and working-for slots, and the selected
+            // invoice contact into the invoice slots, overwriting whatever the job held.
             job.CompanyContactId = contact.Id;
             job.ContactTitle = contact.Title;
             job.ContactFirstName = contact.FirstName;
@@ -36,11 +54,12 @@
             job.WorkingForContactLastName = contact.LastName;
 
             // Invoice details
-            job.InvoiceCompanyContactId = contact.Id;
-            job.InvoiceContactTitle = contact.Title;
-            job.InvoiceContactFirstName = contact.FirstName;
-            job.InvoiceContactMiddleName = contact.MiddleName;
-            job.InvoiceContactLastName = contact.LastName;
+            var invoiceContact = SelectInvoiceContact(contact, companyContacts);
+            job.InvoiceCompanyContactId = invoiceContact.Id;
+            job.InvoiceContactTitle = invoiceContact.Title;
+            job.InvoiceContactFirstName = invoiceContact.FirstName;
+            job.InvoiceContactMiddleName = invoiceContact.MiddleName;
+            job.InvoiceContactLastName = invoiceContact.LastName;
 
             // Option contact's maximum number of CVs used by Job
             if (contact.MaximumNumberOfCvsToSend > 0)
@@ -52,7 +71,8 @@
         /// then secondly by is-invoice-contact flag. 
         /// </summary>
         /// <param name="contacts">The ordered contacts.</param>
-        /// <param name="defaultContact">The default contact (will override invoice flag).</param>
+        /// <param name="defaultContact">The default contact (will override invoice flag),
+        /// or null to sort by the flag and then by first and last names only.</param>
         /// <returns>Ordered list of contacts for invoice contact.</returns>
         public static List<Ixledor.Dramevio.Interfaces.Companies.BusinessObjects.ICompanyContact> SortForInvoiceSelection(IEnumerable<ICompanyContact> contacts,
                 ICompanyContact defaultContact)
@@ -69,6 +89,28 @@
             }
 
             return orderContacts;
+        }
+
+        /// <summary>
+        /// Selects the contact to invoice when a job is filled from a contact.
+        /// </summary>
+        /// <param name="contact">The contact the job is filled from.</param>
+        /// <param name="companyContacts">The contacts to select from (can be null).</param>
+        /// <returns>
+        /// The contact itself if it is an invoice contact or no other one is found in its company,
+        /// otherwise the first invoice contact of its company.
+        /// </returns>
+        private static ICompanyContact SelectInvoiceContact(ICompanyContact contact,
+                IEnumerable<ICompanyContact> companyContacts)
+        {
+            if (companyContacts == null || contact.IsInvoiceContact)
+                return contact;
+
+            // The job belongs to the contact's company, so contacts of other companies are left out.
+            var invoiceContacts = companyContacts
+                .Where(x => x.IsInvoiceContact && x.CompanyId == contact.CompanyId);
+
+            return SortForInvoiceSelection(invoiceContacts, null).FirstOrDefault() ?? contact;
         }
 
         /// <summary>
